A rune can raise some stats and lower others, but the rune model only offers one net total, so a rune with large gains and large penalties looks the same as a weak one. Asking for its biggest debuff also always names a stat, even when nothing on the rune is negative. Let callers read how much a rune gives and how much it takes away as separate figures, and find out whether it has any real boost or any real debuff. The existing total and the highest and lowest stat results must stay as they are.

The model derives a few summary values from the stats it holds, and the one that speaks for the rune as a whole is TotalStats. Its comment is plain about the limit: negative stats lower the total, so Hp 10, Attack 4 and Defense -2 with the rest at 0 give 12. That is a sensible single number for ordering runes, and the comment says the repository's auto-fill sorts by it, but it cannot be taken apart again once the signs are mixed.

The loss of information matters for anything that wants to describe a rune and not just rank it. A rune with Hp 20 and Attack -18 has a total of 2, and so does a rune with Hp 2 and nothing else. The first is a sharp trade-off, the second is barely worth a slot, and the total gives no hint of which is which. A caller who cares has to read all six stats and sort them by sign itself.

GetMaxBoost and GetMaxDebuff have a related gap. They name the highest and the lowest stat, not the strongest gain and the worst loss. The comment on GetMaxDebuff shows it with its own example: Hp 10, Attack 3, Defense 0 and Agility 0 come back as DEFENSE with debuff 0. Nothing on that rune is a penalty, yet the method returns a stat type as if there were one. GetMaxBoost is the mirror image, and a rune whose stats are all zero or below still gets a boost type back.

I want four read-only members on the model. TotalBoost adds up only the positive stats and TotalDebuff only the negative ones, while HasBoost and HasDebuff say whether there is anything of either kind. They sit next to TotalStats, because they answer the same sort of question from the same stored values, and none of them needs new state or a change to the constructor. RuneFactory builds the model with new RuneModel(gear), and that call keeps working as it is.

I prefer this to changing what exists. Making TotalStats skip negatives would alter the order that auto-fill relies on, and a heavily penalised rune could suddenly be picked as the strongest. Making GetMaxDebuff signal that there is no debuff would need either a special StatsType value or a different signature, and both would reach every place that already handles its result. Additional members leave each current answer alone and let callers opt in.

The sign of the debuff figure needs a decision. I keep TotalDebuff zero or negative instead of turning it into a magnitude. GetMaxDebuff already hands back the raw stat through its out parameter, so a penalty of 2 arrives there as -2, and two conventions within one class would invite mistakes. It also gives a neat identity: TotalBoost plus TotalDebuff equals TotalStats for every rune, since each stat lands wholly in one part and contributes 0 to the other.

For the split itself I use two small private helpers, BoostPart and DebuffPart, built on Math.Max and Math.Min against 0. Writing the clamp out twelve times would bury the stat names, and collecting the stats into an array to loop over would allocate on each read of a property that may well be used inside a sort. With the helpers each total stays a flat sum over six named stats. The System namespace is already imported, so Math needs nothing further.

HasBoost and HasDebuff go through GetMaxBoost and GetMaxDebuff and look only at the out value. If the highest stat is above 0 there is a boost, and if it is not, no other stat can be above 0 either; the same holds for the lowest stat and values below 0. That ties the flags directly to the methods they qualify: when HasDebuff is true, the type GetMaxDebuff names is a stat that really is negative. Testing TotalDebuff against 0 would give the same answer for ordinary values, but the link to those methods would be less obvious.

Worked through, the rune with Hp 10, Attack 4 and Defense -2 still has TotalStats 12, and now also reports TotalBoost 14 and TotalDebuff -2, with both flags true. The rune with Hp 10, Attack 3 and the rest at 0 still gets DEFENSE with 0 from GetMaxDebuff, but HasDebuff is false and TotalDebuff is 0, so a caller knows to leave the penalty out. The pair that looked alike at a total of 2 separates into 20 and -18 against 2 and 0.

Zero is the edge that deserves care. A stat of 0 is neither gain nor loss, so both flags compare strictly, and a rune with every stat at 0 reports false twice and 0 for both sums. A rune with only negative stats has HasBoost false and TotalBoost 0, even though GetMaxBoost still names its least bad stat. Since the setters are protected and a subclass may change values after construction, everything is computed on read, so nothing can go stale.

The comments need to follow. The header lists the derived values and should include the new ones. The TotalStats comment should point to the two parts, and the comments on GetMaxBoost and GetMaxDebuff should say outright that they name a stat whatever its sign, and which flag to check first. RuneProfile forwards its stat members to this model, so it probably wants matching members later, along with IRuneModel; until then the new values are available on RuneModel itself, which is enough for code that holds the model.

Tests should pin the mixed rune with its 12, 14 and -2, the rune without penalties where GetMaxDebuff returns DEFENSE with 0 and HasDebuff is false, the all-zero rune, and an all-negative one. I would also give each of the six stats in turn a lone positive and a lone negative value and check that the two sums add up to TotalStats, because a stat left out of one sum or counted twice is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds one rune's master-data stats, copied once from a gear record when it is built, and derives
- * summary values from them: a six-stat total, a localization key for the rune type, and which stat
- * is highest or lowest. Setters are protected, so only this class or a subclass can change the
+ * summary values from them: a six-stat total, the boost and debuff parts of that total, whether
+ * there is any boost or debuff at all, a localization key for the rune type, and which stat is
+ * highest or lowest. Setters are protected, so only this class or a subclass can change the
  * values after construction. RuneProfile forwards its stat and requirement members to an instance
  * of this model.
  */
@@ -81,12 +82,64 @@
         /// <summary>
         /// Negative stats lower the total: Hp 10, Attack 4, Defense -2 and the rest 0 give 12. The
         /// repository's auto-fill sorts by this value to pick the strongest rune of each type.
+        /// TotalBoost and TotalDebuff hold its positive and negative parts and add up to it.
         /// </summary>
         public int TotalStats
         {
             get
             {
                 return Hp + Attack + Defense + Agility + MagicAttack + MagicDefense;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positive stats only: Hp 10, Attack 4, Defense -2 and the rest 0 give 14.
+        /// </summary>
+        public int TotalBoost
+        {
+            get
+            {
+                return BoostPart(Hp) + BoostPart(Attack) + BoostPart(Defense)
+                    + BoostPart(Agility) + BoostPart(MagicAttack) + BoostPart(MagicDefense);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the negative stats only, kept negative like the value from GetMaxDebuff: Hp 10,
+        /// Attack 4, Defense -2 and the rest 0 give -2.
+        /// </summary>
+        public int TotalDebuff
+        {
+            get
+            {
+                return DebuffPart(Hp) + DebuffPart(Attack) + DebuffPart(Defense)
+                    + DebuffPart(Agility) + DebuffPart(MagicAttack) + DebuffPart(MagicDefense);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one stat is above 0, so the stat named by GetMaxBoost is a real gain.
+        /// </summary>
+        public bool HasBoost
+        {
+            get
+            {
+                int boost;
+                GetMaxBoost(out boost);
+                return boost > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one stat is below 0, so the stat named by GetMaxDebuff is a real loss.
+        /// </summary>
+        public bool HasDebuff
+        {
+            get
+            {
+                int debuff;
+                GetMaxDebuff(out debuff);
+                return debuff < 0;
             }
         }
 
@@ -100,7 +153,8 @@
         /// <summary>
         /// Hp is checked first and wins a tie with Attack because of &gt;=, while each later stat
         /// must be strictly greater to take over, so ties go to the earlier stat. With Hp 5, Attack
-        /// 5 and Defense 5 the result is HP with boost 5.
+        /// 5 and Defense 5 the result is HP with boost 5. A stat is named even when the highest
+        /// value is 0 or negative; HasBoost tells whether it is a real gain.
         /// </summary>
         public CharacterConstants.StatsType GetMaxBoost(out int boost)
         {
@@ -147,7 +201,8 @@
         /// <summary>
         /// The mirror of GetMaxBoost for the smallest stat: Hp wins a tie with Attack through
         /// &lt;=, and later stats must be strictly smaller. With Hp 10, Attack 3, Defense 0 and
-        /// Agility 0 the result is DEFENSE with debuff 0, since Agility is not below 0.
+        /// Agility 0 the result is DEFENSE with debuff 0, since Agility is not below 0. A stat is
+        /// named even when no value is negative; HasDebuff tells whether it is a real loss.
         /// </summary>
         public CharacterConstants.StatsType GetMaxDebuff(out int debuff)
         {
@@ -189,5 +244,21 @@
             
             return debuffType;
         }
+
+        /// <summary>
+        /// The stat itself when it is positive, otherwise 0.
+        /// </summary>
+        private static int BoostPart(int stat)
+        {
+            return Math.Max(stat, 0);
+        }
+
+        /// <summary>
+        /// The stat itself when it is negative, otherwise 0.
+        /// </summary>
+        private static int DebuffPart(int stat)
+        {
+            return Math.Min(stat, 0);
+        }
     }
 }
